When the IP lookup or position reply is not what the parser expects, the failure is hard to diagnose. An empty reply, text that is not JSON, a non-object reply, or a "data" object missing a field all end in generic errors such as a null reference or a bad cast. The log never says which service failed or what it sent. A non-zero "code" from the position service leaves no trace at all. Failures should carry a message naming the service and the problem, and should show the offending reply or field. Return values stay as they are.

Today `GetIpAddress` fetches a reply and strips the callback wrapper. It hands the rest to `JsonConvert.DeserializeObject` and hard-casts the result to `JObject`. If the reply is null, the `Replace` call throws a `NullReferenceException`. If it is not JSON, the parser throws. If it is JSON but not an object, the cast throws an `InvalidCastException`. None of these says which service misbehaved or what it returned. `GetPosition` has the same weaknesses for the second request.

`GetPosition` also reads `item.Value["country"].ToString()` and the other two fields directly. If a field is missing, the indexer returns null and `ToString` throws a `NullReferenceException`. The catch block then logs "[GetPosition]:Object reference not set to an instance of an object". That tells a maintainer nothing about the reply.

A non-zero "code" is a third quiet spot. The loop simply breaks, and when "code" comes before "data" the method returns three empty strings without logging anything. The comments deliberately keep that outcome apart from a null result: null means the request or the parse failed, and three empty strings mean a reply with no data. So I keep the return value for that case and only log the code that came back.

I want every failure to become one kind of exception, `InvalidOperationException`. Its message should name the service and say what was wrong: an empty reply, invalid JSON, not an object, a `data` value that is not an object, or a missing field. Where a parser exception is the cause, it stays attached as the inner exception. The `try`/`catch` in `GetPosition` still turns all of these into a logged null result. I also widen that log line to append the inner exception's message when there is one, so the underlying parser error is not lost.

For the parsing I add one private helper used by both methods. It wraps `DeserializeObject` in a catch for `JsonException`, which covers both the reader and serializer errors. It then uses an `as` cast to `JObject` instead of the hard cast. A whole HTML error page quoted into a log line would be unreadable, so the helper cuts the reply text in the message to its first 200 characters and adds "..." when it cuts.

A second helper reads one field out of the `data` object with `TryGetValue`. I use `TryGetValue` rather than checking the indexer result for null. A field that is present with a JSON null must still come back the way it does today: a null `JValue` whose `ToString` gives an empty string. Only a truly absent field becomes an error. For present string fields, `JToken.ToString` on a string value yields the bare text, the same as now.

I considered making `GetIpAddress` catch and return null like `GetPosition` does. It is public, though, and today it throws on failure. Changing that would change what a direct caller sees. So it keeps throwing, just with a clearer exception. The type visible to a direct caller does change. Where a caller used to get `NullReferenceException`, `JsonReaderException` or `InvalidCastException`, it now gets `InvalidOperationException`, and the note owes that. Code that catches `Exception` behaves the same. No callers of either method turn up elsewhere in the program, so the narrower exception types are probably not relied on.

Some examples. Say the IP service answers with an HTML page "<html>…". Today the parse fails with a reader error, and `GetPosition` logs "[GetPosition]:Unexpected character encountered while parsing value: <. Path '', line 0, position 0." Afterwards the log reads "[GetPosition]:IP lookup service returned a reply that is not valid JSON: <html>… (Unexpected character …)". Both still return null.

Another example: the position reply is {"code":0,"data":{"country":"X","region":"Y"}}. Today that logs a null-reference message and returns null. Afterwards it logs "Position service reply has no \"city\" in its data" and still returns null. A reply of {"code":1,"data":"bad ip"} returns three empty strings both before and after. Now it also leaves a log line saying the service answered with code 1.

Edge cases. After the callback is stripped, whitespace-only text makes `DeserializeObject` return null rather than throw. The `as` check catches that as "not a JSON object", which is better than the current `NullReferenceException` in the `foreach`. An empty `data` object fails on "country", the first field read, which matches the read order. A reply whose `code` is a number still compares against "0" through the string conversion, as before. I leave the one odd case of a JSON null `code` alone, since it has nothing to do with the messages.

Tests should pin down these cases by stubbing `HttpUtils`:
- An empty reply, invalid JSON, a JSON array and a missing city each give null from `GetPosition`, and each logs a message naming the right service.
- A non-zero code still yields three empty strings, plus one log entry with the code.
- An explicit `"city":null` still gives an empty third entry.
- `GetIpAddress` throws `InvalidOperationException` with the parser error as inner exception when the reply is not JSON.

@@ -41,14 +41,18 @@
         {
             string retValue = string.Empty;
             string strResult = HttpUtils.Get("https://www.taobao.com/help/getip.php");
+            if (string.IsNullOrEmpty(strResult))
+            {
+                throw new InvalidOperationException("IP lookup service returned an empty reply");
+            }
             // The reply wraps its JSON in a callback call. Removing the callback name and every
             // parenthesis in the text leaves the bare object for the parser.
             var Data = strResult.Replace("ipCallback", "").Replace("(", "").Replace(")", "");
-            var Obj = JsonConvert.DeserializeObject(Data);
+            var Obj = ParseReply(Data, "IP lookup service");
             string IpAddress = string.Empty;
             // Each pass overwrites IpAddress, so the result is the value of the last property in
             // the object. An object with no properties yields an empty string.
-            foreach (var item in (Newtonsoft.Json.Linq.JObject)Obj)
+            foreach (var item in Obj)
             {
                 IpAddress = (string)item.Value;
             }
@@ -66,8 +70,12 @@
             {
                 string country = string.Empty, region = string.Empty, city = string.Empty;
                 string strResult = HttpUtils.Post("http://ip.taobao.com/service/getIpInfo.php", string.Format("ip={0}", GetIpAddress()), "http://ip.taobao.com");
-                var Obj = JsonConvert.DeserializeObject(strResult);
-                foreach (var item in (Newtonsoft.Json.Linq.JObject)Obj)
+                if (string.IsNullOrEmpty(strResult))
+                {
+                    throw new InvalidOperationException("Position service returned an empty reply");
+                }
+                var Obj = ParseReply(strResult, "Position service");
+                foreach (var item in Obj)
                 {
                     // Properties are read in the order they appear. If "code" comes first and is
                     // not "0", the loop stops before "data" and the list holds three empty
@@ -75,13 +83,22 @@
                     // been kept.
                     if (item.Key.Equals("code") && !((string)item.Value).Equals("0"))
                     {
+                        LogInfoManager.Log(string.Format("[{0}]:Position service answered with code {1}",
+                            MethodBase.GetCurrentMethod().Name,
+                            (string)item.Value));
                         break;
                     }
                     if (item.Key.Equals("data"))
                     {
-                        country = item.Value["country"].ToString();
-                        region = item.Value["region"].ToString();
-                        city = item.Value["city"].ToString();
+                        var data = item.Value as Newtonsoft.Json.Linq.JObject;
+                        if (data == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Position service reply has a \"data\" value that is not an object: {0}", item.Value));
+                        }
+                        country = ReadField(data, "country");
+                        region = ReadField(data, "region");
+                        city = ReadField(data, "city");
                     }
                 }
                 // A successful call always returns exactly three entries in this order, with empty
@@ -94,12 +111,53 @@
             {
                 LogInfoManager.Log(string.Format("[{0}]:{1}",
                     MethodBase.GetCurrentMethod().Name,
-                    e.Message));
+                    e.InnerException == null
+                        ? e.Message
+                        : string.Format("{0} ({1})", e.Message, e.InnerException.Message)));
                 // Null marks a failed request or parse, as distinct from a reply that simply
                 // carried no data.
                 return null;
             }
             return lstRet;
         }
+
+        /// <summary>
+        /// 解析服务返回的JSON对象
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject ParseReply(string reply, string service)
+        {
+            string shown = reply.Length > 200 ? reply.Substring(0, 200) + "..." : reply;
+            object parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(reply);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned a reply that is not valid JSON: {1}", service, shown), e);
+            }
+            var obj = parsed as Newtonsoft.Json.Linq.JObject;
+            if (obj == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned a reply that is not a JSON object: {1}", service, shown));
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 读取位置数据中的字段
+        /// </summary>
+        private static string ReadField(Newtonsoft.Json.Linq.JObject data, string name)
+        {
+            Newtonsoft.Json.Linq.JToken value;
+            if (!data.TryGetValue(name, out value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Position service reply has no \"{0}\" in its data", name));
+            }
+            return value.ToString();
+        }
     }
 }
